The entity, exception and prefix rows carry validity bounds, but none of them can say whether it applies to a given contact. Every lookup has to work out for itself what an open bound means, whether the last day counts, and which of several prefixes wins. We want the rows to answer this themselves: whether an entity counts on a date, whether an exception or prefix covers a callsign at a moment, and which prefix fits best. Both bounds are inclusive, case is ignored, and a deleted entity with no end date never counts. Stored columns must not change.

The rows today are plain data. `DxccEntity` has `ValidFrom`, `ValidTo`, `Status` and `Deleted`; `CtyException` and `CtyPrefix` have `StartUtc` and `EndUtc` next to a `Source` tag. Nothing beside those properties says how to read them. A null bound presumably means open-ended, and the header only calls the bounds optional. Any code that resolves a callsign has to make that reading on its own, and two lookups that read an end bound differently would place the same contact in different entities.

The rules belong with the rows, because they are about the meaning of the rows' own fields. I add `IsValidOn` to `DxccEntity`, `AppliesTo` to both `CtyException` and `CtyPrefix`, and a static `LongestMatch` on `CtyPrefix`. They are methods and not properties on purpose: the exception rows are exposed as a `DbSet`, and Entity Framework maps properties, not methods, so the stored shape stays as it is. The ingest code that fills these rows with object initialisers is equally unaffected.

I make both ends inclusive. For `ValidTo`, a bare date, that is the natural reading: an entity valid to a day is still valid on that day. Keeping `EndUtc` inclusive too means one rule for all three types. The cost is that if one prefix row ends at the exact instant another starts, both apply at that instant. `LongestMatch` settles it by keeping the earlier row in the sequence when the lengths are equal, so the answer follows the order the caller supplies.

`Deleted` needs some care. Simply rejecting deleted entities would be wrong, since an old contact can rightly count for an entity that has since gone. Take a row with `Deleted` true, no `ValidFrom` and `ValidTo` of 1990-10-02. Today it offers just those values; with the new method 1990-10-02 gives true and 1990-10-03 gives false. If `ValidTo` is null on a deleted row, the end is unknown, and treating it as open would make the entity count today, so the method returns false for every date. I leave `Status` out of it, because it is free text and the dates already carry the decision.

For an exception the callsign has to match in full, ignoring case. With a `Callsign` of K1ABC, a start of 2010-01-01 00:00 UTC and an end of 2010-01-31 23:59 UTC, k1abc on 15 January applies and on 1 February does not, while K1ABCD never does. For a prefix the callsign only has to begin with it. Both text fields can be empty, so I require a non-empty value: every string starts with the empty string, and a blank prefix row would otherwise cover every callsign.

Several prefixes can cover one callsign, which is why a yes or no per row is not enough. Given open-ended rows for K and KH6, the callsign KH6ABC satisfies both, and `LongestMatch` returns KH6 in whichever order they come. If the KH6 row has already expired at the requested moment, it falls back to K. If nothing applies, it returns null. I write the loop out instead of sorting, so the tie rule is plain to read and one pass is enough.

Two limits are deliberate. The methods work on rows already in memory; inside a database query they would probably not translate, so a caller should load or narrow the rows first. They also take the callsign as given, without interpreting portable suffixes such as K1ABC/P or trimming spaces. A resolver should ask the exceptions before the prefixes, and I say so in the comment on `LongestMatch`.

Tests should pin down the instant of each bound and one step beyond it, null bounds on either side, the deleted entity with and without an end date, mixed case, blank text fields, the longest prefix in both input orders, and the equal-length tie. One case with a non-zero offset is worthwhile too: `DateTimeOffset` compares by instant, so the same moment written in another offset must give the same answer.

@@ -4,6 +4,10 @@
  * repeats the entity's ADIF code, continent, CQ and ITU zones and optional coordinates. Their
  * optional StartUtc/EndUtc bounds and a Source tag, defaulting to "clublog" and "cty"
  * respectively, let rows from different feeds sit side by side.
+ *
+ * The rows also answer whether they apply at a given time. Everywhere a missing bound is open and
+ * both bounds are inclusive. These are methods, not properties, so they add no columns; call them
+ * on loaded rows rather than inside a database query.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,6 +33,15 @@
     public DateOnly? ValidTo { get; set; }
     [MaxLength(16)] public string Status { get; set; } = "current";
     public bool Deleted { get; set; }
+
+    /// <summary>
+    /// Whether the entity counts for a contact on the given UTC date. A deleted entity still counts
+    /// up to its ValidTo; without one its end is unknown, so it never counts.
+    /// </summary>
+    public bool IsValidOn(DateOnly date) =>
+        !(Deleted && ValidTo is null)
+        && (ValidFrom is null || date >= ValidFrom)
+        && (ValidTo is null || date <= ValidTo);
 }
 
 public sealed class CtyException
@@ -46,6 +59,13 @@
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
     [MaxLength(16)] public string Source { get; set; } = "clublog";
+
+    /// <summary>Whether this row covers exactly this callsign, ignoring case, at the given time.</summary>
+    public bool AppliesTo(string callsign, DateTimeOffset atUtc) =>
+        Callsign.Length > 0
+        && string.Equals(callsign, Callsign, StringComparison.OrdinalIgnoreCase)
+        && (StartUtc is null || atUtc >= StartUtc)
+        && (EndUtc is null || atUtc <= EndUtc);
 }
 
 public sealed class CtyPrefix
@@ -64,4 +84,28 @@
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
     [MaxLength(16)] public string Source { get; set; } = "cty";
+
+    /// <summary>Whether the callsign begins with this prefix, ignoring case, at the given time.</summary>
+    public bool AppliesTo(string callsign, DateTimeOffset atUtc) =>
+        Prefix.Length > 0
+        && callsign.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+        && (StartUtc is null || atUtc >= StartUtc)
+        && (EndUtc is null || atUtc <= EndUtc);
+
+    /// <summary>
+    /// The applicable row with the longest prefix, or null if none applies. Between equal lengths
+    /// the earlier row wins. Check <see cref="CtyException"/> rows first; they are more specific.
+    /// </summary>
+    public static CtyPrefix? LongestMatch(
+        IEnumerable<CtyPrefix> rows, string callsign, DateTimeOffset atUtc)
+    {
+        CtyPrefix? best = null;
+        foreach (var row in rows)
+        {
+            if (row.AppliesTo(callsign, atUtc)
+                && (best is null || row.Prefix.Length > best.Prefix.Length))
+                best = row;
+        }
+        return best;
+    }
 }
